When a medication-scheme data entry carries free-form metadata, those pairs are written into the entry's metadata map last and overwrite anything already there. A key such as sguid, dguid, tguid, formatCode or authorRole sent as free-form metadata silently replaces the value taken from the entry's own structured fields. Callers who rely on those fields cannot trust them.

Callers should be able to ask that values mapped from the structured fields are kept, while all other free-form pairs are still copied. The current overwrite behaviour must stay the default, so existing callers see no difference.

Today the entries mapping fills each DataEntry's metadata in a fixed order. It writes sguid from the scheme, and dguid, tguid, availabilityStatus and formatCode from the entry. When an author block is present, it adds the author keys. Last, it copies every pair from the entry's metaDataList with a plain put. The comment above that loop already states the consequence: a key such as sguid or authorRole sent as free-form metadata replaces the value set above. So the service, or whoever filled in the free-form list, can override the structured identifiers. A caller has no way to prefer the structured ones.

I want this to be opt-in. Today's behaviour is documented and relied on: the mock calls the three-argument method with a null cache and a limit of 10, and a domain test calls it with a null cache and a limit of 2. So I keep the three-argument signature as it is and make it delegate with the new switch off. A second public overload takes an extra boolean, protectMappedMetadata. Other code may call the method name, so the name stays the same and only the arity differs. The timestamps mapping is untouched because it has no metadata map.

One shortcut would be to test each free-form key with containsKey against the live metadata map. That has a subtle flaw. Once the first free-form pair for a key is written, a later free-form pair with the same key would be rejected. That would flip the "last one wins" behaviour among free-form pairs themselves, which is unrelated to what I am protecting. Instead, just before the loop, I copy the key set that exists at that moment into a HashSet. Only keys written from the structured fields are then protected. Repeated free-form keys still behave as today. When the switch is off the snapshot is null, so the default path does no extra work and behaves exactly as before.

I also considered a hard-coded list of reserved names such as sguid and dguid. The author keys depend on the data: addIfNotBlank skips blank names, and the person identifiers produce keys of the form "author" plus the id type. A fixed list would either miss those or protect keys that were never written for this entry. The snapshot follows exactly what was mapped. So if an entry has no author block, or its organization name is blank, a free-form authorName still gets through, which seems right. A key put with a null value, such as an organizationId that was null, counts as mapped and is protected. That is consistent with "written from the structured fields".

When a free-form pair is skipped, I log it at debug level through the existing LOG, in the same StringBuilder style as the thread-configuration message. A silently dropped value would otherwise be hard to trace. The comment above the loop becomes false under the new option, so I rewrite it to describe both modes. I also extend the file header, which describes the metadata map, so it mentions the choice.

Take an example entry whose scheme sguid is "S1", with free-form metadata sguid=X and custom=1, and no author. Under the current lines the map ends with sguid=X and custom=1. Through the three-argument method it still does. With protectMappedMetadata true, it ends with sguid=S1 and custom=1. A second example: free-form pairs authorRole=R, custom=a, custom=b, and no author block. In both modes this gives authorRole=R and custom=b, because authorRole was never mapped and the duplicates among free-form pairs still resolve to the last one.

Nothing else moves. Status and error mapping, the early return on a non-success code, the null-scheme exception and the decryption pass come before the metadata loop and are unaffected. A test should pin four things. The three-argument call still lets free-form sguid override. The four-argument call with true keeps sguid, dguid, tguid and authorRole from the structured fields. Unmapped free-form keys are copied in both modes. And with protection on, repeated free-form keys still end with the last value.

@@ -2,7 +2,8 @@
  * Converts medication-scheme responses from the remote service into the connector's own response
  * objects. mapMedicationSchemeTimestampsResponse copies message ids, per-subject timestamps and
  * status. mapMedicationSchemeEntriesResponse copies status the same way and, only on success,
- * builds one node whose data entries carry decrypted business data and a flat metadata map. Status
+ * builds one node whose data entries carry decrypted business data and a flat metadata map; by
+ * default free-form metadata overrides the mapped keys, and callers may ask to keep them. Status
  * and error codes in both methods pass through mapStatusCode, which turns unknown codes into an
  * IntegrationModuleException. Decryption runs in parallel in doDecryptions, bounded by a fair
  * semaphore of threadLimit permits, and that wait ends before any decoded value is read.
@@ -69,6 +70,16 @@
         public static FetchDataEntriesResponse mapMedicationSchemeEntriesResponse(MedicationSchemeEntriesResponse pcdhResponse,
             Cache kgssCache, int threadLimit)
         {
+            return mapMedicationSchemeEntriesResponse(pcdhResponse, kgssCache, threadLimit, false);
+        }
+
+        /// <summary>
+        /// Same mapping; when protectMappedMetadata is true, free-form metadata whose key was
+        /// already written from the entry's structured fields is skipped instead of replacing it.
+        /// </summary>
+        public static FetchDataEntriesResponse mapMedicationSchemeEntriesResponse(MedicationSchemeEntriesResponse pcdhResponse,
+            Cache kgssCache, int threadLimit, bool protectMappedMetadata)
+        {
             FetchDataEntriesResponse fetchDataEntriesResponse = new FetchDataEntriesResponse();
             fetchDataEntriesResponse.setClientMessageID(pcdhResponse.getClientMessageId());
             fetchDataEntriesResponse.setServerMessageID(pcdhResponse.getServerMessageId());
@@ -201,14 +212,23 @@
                         dataEntry.getMetadata().put("authorRole", person.getRole().name());
                     }
                 }
-                // The free-form metadata is written last, so a key such as sguid or authorRole
-                // sent here replaces the value set above.
+                // The free-form metadata is written last. By default a key such as sguid or
+                // authorRole sent here replaces the value set above; with protectMappedMetadata the
+                // keys already written from the entry's own fields keep their values, while
+                // free-form keys that repeat among themselves still let the last one win.
                 if (dataEntryResponse.getMetaDataList() != null)
                 {
                     var metadata = dataEntryResponse.getMetaDataList().getMetaData();
+                    Set mappedKeys = protectMappedMetadata ? new HashSet(dataEntry.getMetadata().keySet()) : null;
                     for (var i = 0; i < metadata.size(); i++)
                     {
-                        dataEntry.getMetadata().put(((MetaDataType)metadata.get(i)).getKey(), ((MetaDataType)metadata.get(i)).getValue());
+                        MetaDataType metaData = (MetaDataType)metadata.get(i);
+                        if (mappedKeys != null && mappedKeys.contains(metaData.getKey()))
+                        {
+                            LOG.debug(new StringBuilder().append("Free-form metadata key kept from mapped value : ").append(metaData.getKey()).toString());
+                            continue;
+                        }
+                        dataEntry.getMetadata().put(metaData.getKey(), metaData.getValue());
                     }
                 }
                 dataEntries.add(dataEntry);
